A request for task execution metadata should name a correlation GUID, a timestamp or both, yet one that names neither is sent like any other. Because a timestamp cannot be null, code holding a request also has to guess whether one was really given. Let senders and receivers ask the request which of the two it carries, and whether it carries either. What is sent must stay the same.

The constructor assigns whatever it is given, and its own comments admit two gaps: nothing ensures that the correlation GUID or the timestamp is present, and an omitted timestamp has to travel as a sentinel "such as" DateTime.MinValue. That "such as" is the real trouble. Each sender or receiver that wants to know whether the request selects anything has to choose its own sentinel and repeat the comparison, and two of them can easily disagree.

I want the request to answer the question itself through three read-only properties: HasCorrelationGuid, HasTimestamp and HasSelection, the last being true when either of the others is. Throwing from the constructor would be the blunter route, but today an all-default request goes out as is, and some caller may depend on that. Making Timestamp nullable would remove the sentinel altogether, but it would change a public property type and probably the JSON of an omitted value too. Plain questions leave both alone, and a caller can still decide to refuse or warn.

Take a request built with a null GUID, DateTime.MinValue and 50 records. At present it is accepted, and the only way to notice that it selects nothing is to inspect both values by hand. With the new properties it is still accepted, but all three read false. With a real GUID, DateTime.MinValue and 50 records, HasCorrelationGuid and HasSelection are true while HasTimestamp is false, so a receiver knows not to treat year 1 as a genuine bound.

A few details matter. DateTime comparison looks at ticks and ignores Kind, so a UTC DateTime.MinValue also counts as omitted, which is what I want. Any other sentinel, for instance DateTime.MaxValue, counts as a given timestamp; the comment in the constructor should therefore stop suggesting that the choice is open. For the GUID I test with a null pattern rather than an operator, so the result does not hang on whatever equality or conversions GuidString defines. A non-null GuidString holding an empty value would count as present; whether one can exist still has to be checked in that type. The properties need JsonIgnore like NumberOfRecords beside them, since they are derived and have no place in serialized output. NumberOfRecords plays no part in HasSelection, because a count limits the result but selects nothing.

Tests should pin all four combinations of GUID and timestamp, plus a DateTime.MinValue of UTC kind. One more should serialize an all-default request, read it back and expect HasSelection to be false on the receiving side as well. The LabVIEW form deserves a separate look: if its converter cannot carry DateTime.MinValue unchanged, a request that passed through it would probably report a timestamp nobody gave. That would be a matter for the converter, but it is worth knowing before a receiver relies on HasTimestamp there.

@@ -75,10 +75,10 @@
 			// because a new request has no bytes.
 			CustomHeader = customHeader;
 			// No check ensures that the correlation GUID or the timestamp is given; an all-default
-			// request is sent as is.
+			// request is sent as is. HasSelection tells whether at least one of them is there.
 			CorrelationGuid = correlationGuid;
-			// DateTime has no null, so an omitted timestamp has to travel as a sentinel such as
-			// DateTime.MinValue.
+			// DateTime has no null, so an omitted timestamp has to travel as a sentinel. Use
+			// DateTime.MinValue: it is the only value that HasTimestamp takes as omitted.
 			Timestamp = timestamp;
 			NumberOfRecords = numberOfRecords;
 		}
@@ -106,6 +106,25 @@
 		/// </summary>
 		[JsonIgnore]
 		public int NumberOfRecords { get => MessageBody.NumberOfRecords; set => MessageBody.NumberOfRecords = value; }
+		/// <summary>
+		/// True if the request names a task execution by its correlation GUID.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasCorrelationGuid => !(CorrelationGuid is null);
+		/// <summary>
+		/// True if the request carries a timestamp. DateTime.MinValue of any Kind counts as omitted.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasTimestamp => Timestamp != DateTime.MinValue;
+		/// <summary>
+		/// True if the request carries at least one of the optional parameters: correlation GUID, timestamp.
+		/// </summary>
+		/// <remarks>
+		/// A request without a selection is still sent as is; it is up to the sender or the receiver
+		/// to act on this value. NumberOfRecords only limits the result and is not a selection.
+		/// </remarks>
+		[JsonIgnore]
+		public bool HasSelection => HasCorrelationGuid || HasTimestamp;
 		#endregion
 		#region helper methods
 
